The workspace can hand back an IGES or SAT export in memory, but only as a signed byte array. .NET streams do not accept that type, so anyone who wants to put the export into a web response, an archive entry or a memory stream has to convert it by hand first. Please make it possible to send the IGES export and both forms of the SAT export straight to a stream the caller supplies. The caller should learn how many bytes were written and keep ownership of the stream. Existing workspace implementations and callers must keep working unchanged.

The in-memory exports on IDesignWorkspace all return sbyte[]. That is true of exportToIGESByteArray and of both exportToSATByteArray signatures. The type fits the Java-flavoured side of this interface, where a byte is signed, but it fits badly with the .NET library. Stream.Write takes a byte[], and C# offers no implicit conversion from one array type to the other. A caller holding the result therefore cannot pass it on to anything that consumes bytes without a step of their own.

That step is small but easy to do poorly. A loop with a checked cast throws on any negative element, and a helper that goes through Convert.ToByte does the same. Copying the whole array to a second array of equal size works, but it doubles the memory for an export that may already be large. Since the awkwardness comes from the return type declared here, the remedy belongs beside that declaration, not in each consumer.

The obvious move is to add stream methods to the interface itself. I reject it because DesignWorkspace implements IDesignWorkspace, and a new member would stop it compiling until it gained matching methods. Any other implementer would break in the same way. Changing the return type to byte[] is worse still, since it breaks the implementer and every existing caller of the array methods at once.

So I put the feature in a static class in the same namespace and the same file, DesignWorkspaceStreams, whose methods take the workspace as their first argument. It relies only on what the interface already promises, so it works with every implementation. Extension methods would read a little better at the call site, but they need a newer framework assembly than a project built against the J# runtime can be assumed to reference. Whether this project has it would have to be checked, and a plain static method avoids the question.

There are three public methods. exportToIGESStream takes the IgesOptions and the stream, and exportToSATStream has two forms that mirror the two SAT array signatures: one with only a version, the other with the version, the colour flag and the surfaces flag. I keep both SAT forms because I do not know what the short one assumes for the two flags. Each form forwards to its own counterpart, so the workspace still decides, and I do not have to guess defaults that might differ from today's output.

All three end in one private helper that writes the signed data. It copies through a byte buffer of at most 81920 bytes using Buffer.BlockCopy, which moves raw bytes between primitive arrays and so keeps the bit pattern regardless of sign. Working in pieces keeps the additional memory bounded, and that size also stays below the large object threshold of the .NET heap. There is a shorter trick, casting the sbyte[] through object to byte[], which the runtime tolerates although the language does not admit it. I prefer the copy, because its correctness is plain to any reader.

Take an export whose result is the four values -1, 0, 127 and -128. Today exportToSATByteArray hands back exactly that sbyte[], and giving it to Stream.Write is a compile error. With the new method the stream receives the bytes 0xFF, 0x00, 0x7F and 0x80, and the call returns 4. The buffer in that case is only four bytes long, because it is sized to the smaller of the data length and the limit.

For a larger case, take an export of 100000 bytes. The array method still returns one array of 100000 elements. The stream method allocates a buffer of 81920 bytes and makes two writes, one of 81920 bytes and one of 18080, then returns 100000. The offset advances by the count just written, not by a fixed step, so it ends exactly at the data length and cannot run past it even for an array close to the maximum size.

The interface says nothing about what an implementation returns when there is nothing to export, so both an empty array and null are conceivable. An empty array gives a zero-length buffer, the loop body never runs, and the result is 0. I treat null the same way: nothing is written and 0 comes back. The documentation states this, so a caller who regards an empty export as a failure can test the count. Exceptions from the workspace or from the stream pass through untouched.

Ownership of the stream needs to be explicit. The caller may be writing into an archive or a response that has more to follow, so the helper neither flushes, rewinds nor closes it. After the call the position of a seekable stream is just behind the last byte written, and someone who wants to read a MemoryStream back has to seek first. Because the array is fully produced before the first write, an export that throws leaves the stream as it was; only a failing write can leave partial data behind.

Apart from the new class, the file needs the System.IO import, and the three array methods should point to their stream counterparts so that the class can be found from the interface. The SAT references spell out their parameter lists, since a bare name would be ambiguous between the two overloads. A short remark on the interface itself covers the same ground. None of the existing signatures or attributes changes, which means compiled and source callers see the same interface as before.

A test can use a stub workspace that returns fixed arrays. It should pin the sign handling with the four-value example, the chunk boundary with lengths of 81920 and 81921, and the zero result for both null and empty data. It should also confirm that the stream is still writable after the call, that data already in it is kept, and that each SAT form reaches the matching array method with its arguments in the right order.

@@ -1,10 +1,15 @@
 using System;
+using System.IO;
 
 namespace com.renvonix.design
 {
    /// <summary>
    /// This interface is used to represent Worksplces of the Document Object Model(DOM) designs
    /// </summary>
+   /// <remarks>
+   /// The exports that return a byte array can also be written directly to a
+   /// System.IO.Stream, see <see cref="DesignWorkspaceStreams"/>
+   /// </remarks>
 	 [com.ms.vjsharp.cor.JavaInterface]
 	 [com.ms.vjsharp.cor.JavaInterfaces("1;com/renvonix/engineering/IEngineeringWorkspace;")]
 	 public interface IDesignWorkspace:renvonix.engineering.IEngineeringWorkspace
@@ -49,6 +54,7 @@
 	 /// </summary>
 	/// <param name="igesOptions">IgesOptions Object</param>
 	/// <returns>sbyte[]</returns>
+	/// <seealso cref="DesignWorkspaceStreams.exportToIGESStream"/>
 	sbyte[] exportToIGESByteArray(renvonix.topology.IgesOptions igesOptions);
 
 	 /// <summary>
@@ -65,6 +71,7 @@
 	 /// </summary>
 	/// <param name="version">integer</param>
 	/// <returns>sbyte[]</returns>
+	/// <seealso cref="DesignWorkspaceStreams.exportToSATStream(IDesignWorkspace, int, Stream)"/>
 	sbyte[] exportToSATByteArray(int version);
 
 	 /// <summary>
@@ -74,6 +81,7 @@
 	/// <param name="includeSurfaces">boolean</param>
 	/// <param name="version">integer</param>
 	/// <returns>sbyte[]</returns>
+	/// <seealso cref="DesignWorkspaceStreams.exportToSATStream(IDesignWorkspace, int, bool, bool, Stream)"/>
 	sbyte[] exportToSATByteArray(int version, bool saveColorAttribute, bool includeSurfaces);
 
 	 /// <summary>
@@ -165,4 +173,71 @@
 	int getTimeStamp();
 
    }
+
+   /// <summary>
+   /// Writes the byte array exports of an IDesignWorkspace to a stream.
+   /// The stream belongs to the caller: it is not flushed, rewound or closed here.
+   /// </summary>
+	 public static class DesignWorkspaceStreams
+	 {
+	// Largest number of bytes copied and written at a time
+	private const int CHUNK_SIZE = 81920;
+
+	 /// <summary>
+	 /// Export the design as IGES(Initial Graphic Exchange Specification) to a stream
+	 /// </summary>
+	/// <param name="workspace">IDesignWorkspace to export</param>
+	/// <param name="igesOptions">IgesOptions Object</param>
+	/// <param name="output">writable Stream</param>
+	/// <returns>number of bytes written, 0 if the workspace returned no data</returns>
+	public static int exportToIGESStream(IDesignWorkspace workspace, renvonix.topology.IgesOptions igesOptions, Stream output)
+	{
+		return writeSignedBytes(workspace.exportToIGESByteArray(igesOptions), output);
+	}
+
+	 /// <summary>
+	 /// Export the design as SAT (ACIS Solid Modeling) to a stream
+	 /// </summary>
+	/// <param name="workspace">IDesignWorkspace to export</param>
+	/// <param name="version">integer</param>
+	/// <param name="output">writable Stream</param>
+	/// <returns>number of bytes written, 0 if the workspace returned no data</returns>
+	public static int exportToSATStream(IDesignWorkspace workspace, int version, Stream output)
+	{
+		return writeSignedBytes(workspace.exportToSATByteArray(version), output);
+	}
+
+	 /// <summary>
+	 /// Export the design as SAT (ACIS Solid Modeling) to a stream
+	 /// </summary>
+	/// <param name="workspace">IDesignWorkspace to export</param>
+	/// <param name="version">integer</param>
+	/// <param name="saveColorAttribute">boolean</param>
+	/// <param name="includeSurfaces">boolean</param>
+	/// <param name="output">writable Stream</param>
+	/// <returns>number of bytes written, 0 if the workspace returned no data</returns>
+	public static int exportToSATStream(IDesignWorkspace workspace, int version, bool saveColorAttribute, bool includeSurfaces, Stream output)
+	{
+		return writeSignedBytes(workspace.exportToSATByteArray(version, saveColorAttribute, includeSurfaces), output);
+	}
+
+	// Streams only take unsigned bytes, so copy the bit patterns over piece by piece
+	private static int writeSignedBytes(sbyte[] data, Stream output)
+	{
+		if (data == null)
+		{
+			return 0;
+		}
+		byte[] chunk = new byte[Math.Min(data.Length, CHUNK_SIZE)];
+		int offset = 0;
+		while (offset < data.Length)
+		{
+			int count = Math.Min(chunk.Length, data.Length - offset);
+			Buffer.BlockCopy(data, offset, chunk, 0, count);
+			output.Write(chunk, 0, count);
+			offset += count;
+		}
+		return data.Length;
+	}
+   }
 }
